A trip number may be up to 45 characters long on the trip itself, but scanned files, toll entries and the trip's own linked-trip field hold only 30. A longer number is valid on the trip, yet it is refused or cut short when one of those records points back to it, and the link is lost. Any trip number the trip table accepts should fit everywhere it is stored. Existing databases need this too: startup or upgrade code should be able to await WidenTripLinkColumnsAsync on an open connection, repeatedly and without harm, and learn how many columns it changed.

The comment on TripCode already admits the problem. A trip number is a string key, and trip_no is varchar(45) in the trip, trip item and weighment tables, but the same value goes into varchar(30) in transport_file.trip_no, transport_toll.trip_no and the trip's own linked_trip. Three of the places that carry the key are narrower than the key. Nothing in the schema ties those widths together, so a trip can be saved under a number that those three columns cannot repeat.

What happens next depends on the server's SQL mode. In strict mode MySQL refuses the row with a data-too-long error, so a photo or toll entry cannot be attached to a trip that is otherwise perfectly valid. Without strict mode it stores the first 30 characters and raises only a warning. The second outcome is worse, because the row looks saved while its trip_no matches no trip, or matches the wrong one.

Take TRP-NORTHQUARRYDEPOT01-2025-000123, which has 34 characters. The trip row takes it whole. Under the present definitions, a non-strict server stores TRP-NORTHQUARRYDEPOT01-2025-00 in transport_toll.trip_no, and a lookup by the full number finds nothing. The number ending in 000124 is cut to exactly the same 30 characters, so the two trips can no longer be told apart from the toll side. With 45 characters in all three columns, both numbers are stored as given. A number of 30 characters or fewer is stored the same way before and after.

Whether numbers that long occur depends on how the number is composed, which happens elsewhere and which I would still want to check. The prefix is three characters, and a branch and a running number probably follow. Either way, the column on the trip accepts 45, so the columns that point to it should not quietly impose a smaller limit.

The other direction would be to cap trip numbers at 30. I reject that because it turns numbers the trip table accepts today into errors, and any trip already saved with a longer number would become awkward to handle. Widening the three links takes nothing away from anyone: every value that fits in 30 characters also fits in 45, and NOT NULL with an empty default stays as it is on each column.

Changing the three definitions in CreateTablesSql is enough for a fresh database only. Each statement there is CREATE TABLE IF NOT EXISTS, so a table that already exists is skipped whole and keeps its 30-character column however often the batch runs. Existing installations are the ones with trips to link to, so leaving them out would miss most of the point.

The obvious shortcut is to append three ALTER TABLE statements to the same batch. I do not want that. An older transport_trip may lack linked_trip altogether, precisely because the batch never adds columns to an existing table, and MODIFY COLUMN on a missing column is an error that would stop the batch. The ALTERs would also run every time the batch runs and take a metadata lock on the trip table even when there is nothing to do. Anything that expects the string to hold only table creation would be surprised as well.

So the upgrade becomes a separate step, WidenTripLinkColumnsAsync, which looks before it changes anything. For each of the three links it asks information_schema for the column's character length in the current database. If there is no row, the table or column is absent and the step moves on. If the length is already 45 or more it also moves on, so a column that someone has widened further by hand is never narrowed. Only a shorter column gets the ALTER.

Run against a database built with the old definitions, it finds 30 three times, alters three columns and returns 3. Run again, it finds 45 three times and returns 0. On a database whose transport_trip has no linked_trip, it alters the two trip_no columns and returns 2. The return value lets the caller log or assert what happened without querying the schema itself.

MODIFY COLUMN replaces the whole definition, so the statement has to restate NOT NULL DEFAULT ''. Leaving that out would make the column nullable and drop its default, and inserts that omit the value would then store NULL where they store an empty string now. The change should be cheap: at three bytes per character the column goes from 90 to 135 bytes, and even at four bytes it reaches only 180. That stays under the 256-byte point where the length prefix grows, so InnoDB can normally do it in place without rebuilding the table.

The method takes a DbConnection and not a connection string. The base class in System.Data.Common is all it needs, so this code does not tie itself to a particular MySQL driver, and the caller decides which database is upgraded and when. The connection has to be open already. ALTER TABLE commits implicitly in MySQL, so it must not run inside a transaction the caller hopes to roll back, and I state both conditions in the method's summary. The table and column names come from a fixed private list, never from input, so placing them in the SQL text is fine.

The step does not repair links that were already cut. From 30 characters alone there is no safe way to choose between the trip ending in 000123 and the one ending in 000124, and a guess would attach a toll to the wrong trip. Such rows stay as they are and need a person to look at them. The step only makes sure that new links are stored whole.

Callers that exist today are untouched. The settlement code reads TripTable and VehicleTable by name, the toll register saves trips through SaveTripAsync, and a test uses TripCounter; none of those names or values change. Two summaries do become false or incomplete and have to follow: the one on TripCode, which describes the 30-character limit, and the one on CreateTablesSql, which should say where an existing table gets its wider columns. The startup or upgrade path still has to call the new method, and that call belongs with whatever runs the batch.

A test needs a real MySQL database to mean much. It should create the three tables with 30-character links, run the step, and check that it returns 3, that all three columns report 45, and that they are still NOT NULL with an empty default. A second run should return 0. One case should drop linked_trip first and expect 2 with no exception, and another should set a column to 60 and find it still 60 afterwards. Last, storing the 34-character number above in each link and reading it back whole pins down the behaviour users care about.

@@ -7,8 +7,13 @@
  * so the code that writes rows has to keep those links consistent. Unique keys allow one weighment
  * per trip_no and one toll row per (source, txn_ref), and keep permit numbers, tyre serials and
  * site names per customer distinct, so a repeated import or re-weigh must update the existing row
- * instead of inserting a new one.
+ * instead of inserting a new one. CreateTablesSql leaves existing tables alone, so the one schema
+ * upgrade kept here, WidenTripLinkColumnsAsync, brings the columns that point to a trip up to the
+ * width of the trip number in databases created with narrower ones.
  */
+using System;
+using System.Data.Common;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ZendeRix.cs
@@ -61,9 +66,10 @@
         public const string TripCounter = "transporttrip";
         /// <summary>
         /// A trip number built on this prefix must fit every column that stores it. trip_no is
-        /// varchar(45) in the trip, trip item and weighment tables, but only 30 characters wide in
-        /// transport_file.trip_no, transport_toll.trip_no and the trip's own linked_trip. A number
-        /// longer than 30 characters therefore fits the trip row but not those three columns.
+        /// varchar(45) in the trip, trip item, weighment, file and toll tables, and the trip's own
+        /// linked_trip has the same width. In a database created while transport_file.trip_no,
+        /// transport_toll.trip_no and linked_trip were 30 characters wide, those three columns stay
+        /// narrow until WidenTripLinkColumnsAsync has run, and a longer number does not fit them.
         /// </summary>
         public const string TripCode = "TRP";                  // trip-sheet number prefix
         /// <summary>
@@ -87,7 +93,8 @@
         /// Seventeen CREATE TABLE IF NOT EXISTS statements joined into one string, each ending in
         /// '; ', so the string must be run as a multi-statement batch. IF NOT EXISTS skips any
         /// table that already exists, so running the batch again raises no error for those tables,
-        /// but a column added here is never applied to a table that already exists. outlet_id
+        /// but a column added or widened here is never applied to a table that already exists. For
+        /// the columns that hold a trip number, WidenTripLinkColumnsAsync does that. outlet_id
         /// defaults to 1 on trips, trip items, settlements, settlement lines, weighments and
         /// permits, and to 0 on the other eleven tables. An insert that leaves it out therefore
         /// gets a different outlet depending on the table.
@@ -179,7 +186,7 @@
             "  `breakdown_hours` double NOT NULL DEFAULT 0," +
             "  `client_diesel_l` double NOT NULL DEFAULT 0," +
             "  `empty_distance` double NOT NULL DEFAULT 0," +
-            "  `linked_trip` varchar(30) NOT NULL DEFAULT ''," +
+            "  `linked_trip` varchar(45) NOT NULL DEFAULT ''," +                         // same width as trip_no
             "  `order_no` varchar(20) NOT NULL DEFAULT ''," +
             // basis odo/hmr/Days
             "  `start_odo` double NOT NULL DEFAULT 0," +
@@ -503,7 +510,7 @@
             // ── Scanned docs & photos per trip ──
             "CREATE TABLE IF NOT EXISTS `transport_file` (" +
             "  `id` int NOT NULL AUTO_INCREMENT," +
-            "  `trip_no` varchar(30) NOT NULL DEFAULT ''," +
+            "  `trip_no` varchar(45) NOT NULL DEFAULT ''," +
             "  `kind` varchar(20) NOT NULL DEFAULT ''," +
             "  `file_name` varchar(150) NOT NULL DEFAULT ''," +
             "  `content_type` varchar(60) NOT NULL DEFAULT ''," +
@@ -533,7 +540,7 @@
             "  `vehicle_no` varchar(30) NOT NULL DEFAULT ''," +
             "  `place` varchar(150) NOT NULL DEFAULT ''," +
             "  `amount` double NOT NULL DEFAULT 0," +
-            "  `trip_no` varchar(30) NOT NULL DEFAULT ''," +
+            "  `trip_no` varchar(45) NOT NULL DEFAULT ''," +
             "  `driver_id` varchar(45) NOT NULL DEFAULT ''," +
             "  `driver_name` varchar(100) NOT NULL DEFAULT ''," +
             "  `treatment` varchar(10) NOT NULL DEFAULT 'Company'," +
@@ -694,5 +701,60 @@
             "SELECT v.*, " +
             "COALESCE((SELECT i.`Name` FROM `items` i WHERE i.`UID` = v.`service_uid` LIMIT 1), '') AS service_name " +
             "FROM `" + VehicleTable + "` v ";
+
+        /// <summary>
+        /// The width of trip_no in the trip table. A column that points to a trip must be at least
+        /// this wide, or it cannot hold every number the trip table accepts. The DDL above spells
+        /// the width out, because an int cannot be joined into a constant string.
+        /// </summary>
+        private const int TripNoWidth = 45;
+
+        /// <summary>
+        /// The columns that hold another row's trip number and were once created narrower than
+        /// trip_no itself.
+        /// </summary>
+        private static readonly (string Table, string Column)[] TripLinkColumns =
+        {
+            (TripTable, "linked_trip"),
+            ("transport_file", "trip_no"),
+            ("transport_toll", "trip_no"),
+        };
+
+        /// <summary>
+        /// Widens the trip number links of an existing database to the width of trip_no and returns
+        /// how many columns were changed. A table or column that does not exist is skipped, and so
+        /// is a column that is already wide enough, so the step can run at every start and never
+        /// narrows anything. Links that were cut short earlier are not repaired, since the missing
+        /// characters cannot be known.
+        ///
+        /// The connection must be open with the target database selected. MySQL commits implicitly
+        /// on ALTER TABLE, so do not call this inside a transaction that may be rolled back.
+        /// </summary>
+        public static async Task<int> WidenTripLinkColumnsAsync(DbConnection connection)
+        {
+            var widened = 0;
+            foreach (var (table, column) in TripLinkColumns)
+            {
+                using var find = connection.CreateCommand();
+                find.CommandText =
+                    "SELECT `CHARACTER_MAXIMUM_LENGTH` FROM `information_schema`.`COLUMNS` " +
+                    "WHERE `TABLE_SCHEMA` = DATABASE() " +
+                    "AND `TABLE_NAME` = '" + table + "' AND `COLUMN_NAME` = '" + column + "' LIMIT 1;";
+                var width = await find.ExecuteScalarAsync();
+
+                // No row: the table or column is not there, so there is nothing to widen.
+                if (width == null || width == DBNull.Value) continue;
+                if (Convert.ToInt64(width) >= TripNoWidth) continue;
+
+                // MODIFY replaces the whole definition, so NOT NULL and the default are restated.
+                using var widen = connection.CreateCommand();
+                widen.CommandText =
+                    "ALTER TABLE `" + table + "` MODIFY COLUMN `" + column + "` " +
+                    "varchar(" + TripNoWidth + ") NOT NULL DEFAULT '';";
+                await widen.ExecuteNonQueryAsync();
+                widened++;
+            }
+            return widened;
+        }
     }
 }
